When an import cell fails the numeric check, or a customer code, customer name or grade name is found to contain a special character, all we get is a bare true or false. Nobody can tell whether the cell was empty, held a stray separator or came through in exponent form, or which character was objected to.

We want support staff to be able to turn on diagnostics for both IsNumberic overloads and IsSpecialChar that explain each such outcome. They should be off by default, must not record the entered text itself, and must leave every result as it is today.

Both IsNumberic overloads and IsSpecialChar reduce everything they learn to a bool. In the object overload, a null reference and a value whose text does not fit RegNumberic both end at the same res that was never set to true. IsSpecialChar returns what RegIsSpecial.IsMatch says and drops the position of the hit. The answer is right as far as it goes, but the reason is lost inside the method, and that is the only place that holds both the text and the pattern.

This matters because of who asks. The goods, purchase and stock-take imports pass raw table cells to IsNumberic, and the customer and grade forms pass typed text to IsSpecialChar. A cell often looks fine in a spreadsheet while its ToString() text does not. A boxed double of 0.00001 turns into "1E-05", and RegNumberic wants digits and an optional fraction right up to the end of the string, so the value is refused although it is a perfectly good number. An empty database cell arrives as DBNull, whose text is empty, and is refused as well. From outside, the two look identical.

I record the reason here and not at each call site. The callers would each have to work the cause out again, and they hold neither the pattern nor the converted text. Returning a reason through a new overload would also work, but every form would then have to change before anyone gained anything. The need is for diagnosis, not for new behaviour in the screens.

For the channel I use a TraceSource from System.Diagnostics, named after the full name of the class. A source built with only a name starts at level Off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would write for every refused cell on every machine, which is too noisy for an import of any size. Both helpers ask the switch first and return at once when Information is not enabled, so the shape of the text is never built for nothing.

What gets written needs care, because customer names and codes pass through these checks. I do not write the text. For numbers I write the runtime type, the length and a shape: ASCII digits become 9, other digits D, letters a, visible ASCII punctuation stays, and anything else appears as its code. That keeps exactly what explains a refusal, namely separators, blanks and full-width signs, while the figures and words are gone. The shape stops after 32 characters, and the length beside it shows when something was cut off.

Two inputs make it concrete. The string "1,000" gives false now, and nothing more. Afterwards it still gives false, and with tracing on there is an event reading "IsNumberic rejected System.String, length 5, shape [9,999]". The boxed double above also stays false, and its event names System.Double with length 5 and shape [9a-99], which points straight at exponent notation. DBNull shows up as System.DBNull with length 0, whereas a true null is reported as null, so those cases finally come apart.

For IsSpecialChar the interesting outcome is true, so that is the one I trace. "A B01" returns true today because the set in RegIsSpecial includes a space. It will keep returning true, and the event will say that U+0020 was found at index 1 in a text of length 5. I keep the IsMatch call for the result and search again for the position only when the source is enabled. A null argument still reaches IsMatch first and so fails just as it does now.

In the object overload the converted text has to outlive the inner block, so I hold it in a local that starts as null. This also means ToString() runs once per call and the trace describes the very text that was tested. The string overload needs only a report when res is still false, with the string serving as both source and text. I leave HasChinese alone, since it classifies text and does not turn it down.

A test should attach a listener to the source, raise its level and pin the events for "1,000", DBNull, null and "A B01", including that the letters and digits of the input do not appear. It should also pin that "-12.5" passes silently, that a text longer than 32 characters is cut in the shape but not in the length, and that with the level left at Off no event arrives and the results are the same.

One thing still has to be checked outside this class: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates usually define it for both debug and release builds, so it is probably set here, but a build without it would stay silent whatever the configuration says. The events also carry no row or column, because the checks are never told them. They come in the order in which the cells are checked, which should probably be enough to match them to a sheet.

@@ -3,8 +3,11 @@
  * mobile and landline numbers, email shape, characters in a CJK range, and punctuation or
  * whitespace. Each regex is built once in a static field and shared by every call. The object
  * overloads test the value's ToString() text. Null and empty input is handled differently from
- * method to method.
+ * method to method. Rejected numbers and special-character hits can be traced; the input text
+ * itself is never written.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -21,6 +24,11 @@
         /// match, while ".5" and "1." do not.
         /// </summary>
         static Regex RegNumberic = new Regex(@"^(-?\d+)(\.\d+)?$");
+        /// <summary>
+        /// Named after the full name of this class; off until the application gives it a level.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource(typeof(Validation).FullName);
+        const int MaxShapeLength = 32;
         static Regex RegHaveChinese = new Regex(@"[一-龥]");
         static Regex RegEmail = new Regex(@"^(\w)+(\.\w+)*@(\w)+((\.\w+)+)$"); // 匹配EMAIL地址
         /// <summary>
@@ -81,12 +89,20 @@
         {
             bool res = false;
 
+            string text = null;
+
             if (obj != null)
             {
-                if (RegNumberic.Match(obj.ToString()).Success)
+                text = obj.ToString();
+                if (RegNumberic.Match(text).Success)
                 {
                     res = true;
                 }
+            }
+
+            if (!res)
+            {
+                TraceNotNumeric(obj, text);
             }
 
             return res;
@@ -129,6 +145,11 @@
                 }
             }
 
+            if (!res)
+            {
+                TraceNotNumeric(str, str);
+            }
+
             return res;
         }
 
@@ -139,9 +160,53 @@
         /// </summary>
         static Regex RegIsSpecial = new Regex(@"[ _`~!@#$%^&*()+=|{}':;',\[\].<>/?~！@#￥%……&*（）——+|{}【】‘；：”“’。，、？]|\n|\r|\t");
 
+        /// <summary>
+        /// 包含特殊字符
+        /// </summary>
         public static bool IsSpecialChar(string str)
         {
-            return RegIsSpecial.IsMatch(str);
+            bool res = RegIsSpecial.IsMatch(str);
+            if (res)
+            {
+                TraceSpecialChar(str);
+            }
+            return res;
+        }
+
+        private static void TraceNotNumeric(object source, string text)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information)) return;
+            string typeName = source == null ? "null" : source.GetType().FullName;
+            string shown = text ?? string.Empty;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "IsNumberic rejected {0}, length {1}, shape [{2}]",
+                typeName, shown.Length, DescribeShape(shown));
+        }
+
+        private static void TraceSpecialChar(string str)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information)) return;
+            int index = RegIsSpecial.Match(str).Index;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "IsSpecialChar found U+{0:X4} at index {1}, length {2}",
+                (int)str[index], index, str.Length);
+        }
+
+        /// <summary>
+        /// Masks the text: ASCII digits become 9, other digits D, letters a. Visible ASCII
+        /// punctuation is kept and anything else is shown as its code.
+        /// </summary>
+        private static string DescribeShape(string text)
+        {
+            StringBuilder shape = new StringBuilder();
+            for (int i = 0; i < text.Length && i < MaxShapeLength; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9') shape.Append('9');
+                else if (char.IsDigit(c)) shape.Append('D');
+                else if (char.IsLetter(c)) shape.Append('a');
+                else if (c > ' ' && c <= '~') shape.Append(c);
+                else shape.AppendFormat("<U+{0:X4}>", (int)c);
+            }
+            return shape.ToString();
         }
 
     }
